When a single notification image cannot be fetched, the manager repeats the whole download on every retry, including a notification list it has already merged and saved. A permanently broken image therefore means endless, pointless list requests. Once the list has arrived, retries should ask only for the images still missing. Since the server may have corrected the image's entry in the meantime, the list should be fetched again after five image-only attempts in a row. Calling StartDownload while nothing is running must always begin with a fresh list, and a failed list download must still be retried as today.

TryAgain does two jobs in one coroutine. It requests the list from Url, validates, merges and saves it, and then walks the stored entries and fetches each image that has a name and a URL but no file yet. Both jobs report into one flag, _IsDownloadCompleted, which starts true and is cleared by any step that goes wrong. At the end a cleared flag re-arms _RetryTW with 200, and the next attempt runs everything again.

The cause of the waste is that shared flag. After an attempt fails, nothing records which half failed. A list that was merged and saved correctly looks the same as one that never arrived, so the only safe response is to repeat all of it. If the image address is simply wrong, that goes on for as long as the application runs.

Take a list with one entry whose ImageName is a.png and whose ImageUrl always answers with an error, while the list itself downloads well. Under the present lines, seven attempts make seven list requests and seven image requests, and each of the seven parses, merges and saves the same content. Under the new lines, attempt one fetches the list and tries the image, attempts two to six try only the image, and attempt seven fetches the list again. That is two list requests and still seven image requests.

So I split the outcome in two. _IsListDownloaded says that a downloaded list has been merged and saved, and _AreImagesDownloaded holds the result of the latest image pass. TryAgain becomes a short coordinator: it decides whether the list is needed, runs DownloadList if so, always runs DownloadImages, and re-arms the timer with the same 200 if either result is false. The debug message on success stays the same.

The smaller alternative is to keep one coroutine and put the list request behind a condition. The trouble is that the image loop currently sits inside the using block of the list request, so the condition would have to deal with a request object that sometimes does not exist, or add another level to nesting that is already deep. Separate coroutines also mean the list request is disposed before the first image starts, instead of being held open through all of them.

Another option is to give up on an image after some number of failures. I reject that because a temporary outage would then leave an entry without its picture until something else triggers a download. Continuing to try costs one small request per missing image, and that is the part of the retry that has a purpose.

Skipping the list forever would introduce a problem of its own. Today the repeated list download has one useful side effect: if someone corrects the ImageUrl or removes the entry on the server, a client stuck on that image picks it up at the next retry. I keep that property at a slower pace. _ImageOnlyAttempts counts attempts that skip the list, and when it reaches MaxImageOnlyAttempts, which is 5, the next attempt fetches the list and resets the counter.

The bound deserves care. The skip happens while _ImageOnlyAttempts is less than 5, and the counter is raised inside that branch, so it goes from 0 to 5 over exactly five attempts. The sixth check finds 5 and takes the list branch. If that refresh fails, DownloadList has already set _IsListDownloaded to false on entry, so the following attempt requests the list again rather than starting another run of image-only passes.

StartDownload needs its own rule. It is public, and a caller who uses it presumably wants current notifications, which today it gets because every attempt begins with the list. I therefore clear _IsListDownloaded where the timer is armed with 1. I put that inside the check on _IsDownloading on purpose: a call during a running attempt arms nothing today, and clearing the flag in the middle of an image pass would make a finished attempt look failed and cause an extra retry.

The failure paths for the list keep their meaning but become simpler. Instead of clearing a flag in the error branch, in the catch and in the branch for an empty response, DownloadList begins with false and sets true only after SaveNotificationList returns. An exception while parsing, merging or saving leaves it false, and so does a response with no bytes. As a second example, if the list request returns an error and no image is missing, the present lines print the error and re-arm with 200, and the next attempt asks for the list; the new lines do exactly the same.

Images must still be attempted when the list fails, because the stored list may have entries whose pictures are missing. TryAgain calls DownloadImages unconditionally for that reason. With no stored list or no array there is nothing to fetch, and the pass counts as successful, as it does now when that block is skipped.

In the image pass I replace the nested conditions with early continues and work out the target path once. The conditions are the same: a name, a URL and no existing file. A request error is still printed and counted, a missing texture or a failed save is still counted, and a texture that exists is destroyed whether or not the save succeeds. One failing image does not keep the later ones from being tried, which also matches the present loop.

_IsDownloading has to remain true across both nested coroutines, since Update relies on it to avoid a second attempt. It is set first and cleared last in TryAgain, after the timer decision. The trailing yield return null after it served no purpose, so I do not carry it over. For other code, the visible difference is that the stored list is refreshed less often while an image keeps failing; the item view's use of OpenLink with its notification is unaffected.

A test should pin down the request sequence with a server that counts requests. With a good list and one failing image it should see a list request on attempts one and seven only, and an image request on all seven. With a failing list it should see a list request on every attempt. Calling StartDownload between image-only retries should bring a list request on the very next attempt, and an image that starts to succeed should end the retries without another list request.

@@ -2,9 +2,10 @@
  * Keeps a single persistent instance that downloads a notification list over HTTP, merges it with
  * the list saved on the device, and serves the entries that apply to this application. Awake loads
  * the saved XML file. Start works out the application ids and asks for a download. Update then
- * starts the TryAgain coroutine once the retry timer runs out. TryAgain fetches and validates the
- * list, merges and saves it, then downloads missing images, and schedules another attempt on any
- * failure. GetNotifications filters by application id, selected language and current time window.
+ * starts the TryAgain coroutine once the retry timer runs out. TryAgain fetches, validates, merges
+ * and saves the list unless an earlier attempt already did, then downloads missing images, and
+ * schedules another attempt on any failure. After a few image-only attempts it fetches the list
+ * again. GetNotifications filters by application id, selected language and current time window.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,21 @@
         /// </summary>
         private bool _IsDownloading;
         private bool _StopDownload;
-        private bool _IsDownloadCompleted;
         private TimeWatch _RetryTW;
+
+        /// <summary>
+        /// How many attempts in a row may fetch only images before the list is fetched again.
+        /// </summary>
+        private const int MaxImageOnlyAttempts = 5;
+
+        /// <summary>
+        /// _IsListDownloaded is true once a downloaded list is merged and saved, so a retry can skip
+        /// it. _AreImagesDownloaded is the result of the latest image pass. _ImageOnlyAttempts counts
+        /// the attempts in a row that skipped the list.
+        /// </summary>
+        private bool _IsListDownloaded;
+        private bool _AreImagesDownloaded;
+        private int _ImageOnlyAttempts;
 
         private NotificationData _NotificationList;
         public static NotificationManager Instance { get; private set; }
@@ -99,6 +113,9 @@
                 // Arms the retry timer with 1 so that Update starts an attempt when it runs out.
                 // Nothing is armed while a download is running.
                 _RetryTW.Begin(1);
+
+                // An explicit request always begins with a fresh list.
+                _IsListDownloaded = false;
             }
         }
 
@@ -250,12 +267,44 @@
 
         IEnumerator TryAgain()
         {
-            // The attempt counts as successful until a step fails. Any failure below clears this
-            // flag and leads to a retry.
             _IsDownloading = true;
-            _IsDownloadCompleted = true;
-
-            // Notification List
+
+            // A list that is already saved is not fetched again just because images are missing.
+            // After MaxImageOnlyAttempts it is, because the server may have corrected the entries.
+            if (_IsListDownloaded && _ImageOnlyAttempts < MaxImageOnlyAttempts)
+            {
+                _ImageOnlyAttempts++;
+            }
+            else
+            {
+                _ImageOnlyAttempts = 0;
+                yield return StartCoroutine(DownloadList());
+            }
+
+            // Images are fetched even when the list download failed, using whatever list is stored.
+            yield return StartCoroutine(DownloadImages());
+
+            if (!_IsListDownloaded || !_AreImagesDownloaded)
+            {
+                // Any failure, in the list or in an image, re-arms the timer with 200.
+                _RetryTW.Begin(200, true);
+            }
+            else
+            {
+                if (Debug.isDebugBuild) print("Download Notifications Completed");
+            }
+
+            // Cleared last, so Update cannot start another attempt while this one is still running.
+            _IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Fetches, merges and saves the list. _IsListDownloaded stays false if any step fails.
+        /// </summary>
+        IEnumerator DownloadList()
+        {
+            _IsListDownloaded = false;
+
             using (WWW notificationListWWW = new WWW(this.Url))
             {
                 yield return notificationListWWW;
@@ -264,7 +313,6 @@
                     if (!string.IsNullOrEmpty(notificationListWWW.error))
                     {
                         print(notificationListWWW.error);
-                        _IsDownloadCompleted = false;
                     }
                     else if ( notificationListWWW.bytesDownloaded > 0 && notificationListWWW.bytes != null )
                     {
@@ -279,74 +327,48 @@
                             MergeNotifications(list);
 
                             SaveNotificationList();
+                            _IsListDownloaded = true;
                         }
-                        catch (System.Exception ex) { UnityEngine.Debug.Log(ex.Message); _IsDownloadCompleted = false; }
-                    }
-                    else
-                    {
-                        _IsDownloadCompleted = false;
-                    }
-                }
-
-                // Images are fetched even when the list download failed, using whatever list is
-                // stored. An image is fetched only when the entry has both a name and a URL and no
-                // file with that name exists yet.
-                if (_NotificationList != null && _NotificationList.Notifications != null)
-                {
-                    foreach (var item in _NotificationList.Notifications)
-                    {
-                        if (!string.IsNullOrEmpty(item.ImageName))
-                        {
-                            var imageUrl = item.ImageUrl;
-                            if (!string.IsNullOrEmpty(imageUrl) && !File.Exists(Utility.GetNoteImageFile(item.ImageName)))
-                            {
-                                using (WWW imageWWW = new WWW(imageUrl))
-                                {
-                                    yield return imageWWW;
-                                    if (!string.IsNullOrEmpty(imageWWW.error))
-                                    {
-                                        print(imageWWW.error);
-                                        _IsDownloadCompleted = false;
-                                    }
-                                    else
-                                    {
-                                        var texture = imageWWW.texture;
-                                        if (texture != null)
-                                        {
-                                            if (!Utility.SaveTextureToFile(texture, Utility.GetNoteImageFile(item.ImageName)))
-                                            {
-                                                _IsDownloadCompleted = false;
-                                            }
-                                            // The texture is needed only to write the file, so it
-                                            // is destroyed right after.
-                                            Destroy(texture);
-                                        }
-                                        else
-                                        {
-                                            _IsDownloadCompleted = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (!_IsDownloadCompleted)
-                {
-                    // Any failure, in the list or in an image, re-arms the timer with 200, so
-                    // Update runs the whole sequence again.
-                    _RetryTW.Begin(200, true);
-                }
-                else
-                {
-                    if (Debug.isDebugBuild) print("Download Notifications Completed");
-                }
-
-                // Cleared last, so Update cannot start another attempt while this one is still
-                // running.
-                _IsDownloading = false;
-                yield return null;
+                        catch (System.Exception ex) { UnityEngine.Debug.Log(ex.Message); }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the missing images of the stored list. An image is fetched only when the entry has
+        /// both a name and a URL and no file with that name exists yet.
+        /// </summary>
+        IEnumerator DownloadImages()
+        {
+            _AreImagesDownloaded = true;
+            if (_NotificationList == null || _NotificationList.Notifications == null) yield break;
+
+            foreach (var item in _NotificationList.Notifications)
+            {
+                if (string.IsNullOrEmpty(item.ImageName) || string.IsNullOrEmpty(item.ImageUrl)) continue;
+
+                var imageFile = Utility.GetNoteImageFile(item.ImageName);
+                if (File.Exists(imageFile)) continue;
+
+                using (WWW imageWWW = new WWW(item.ImageUrl))
+                {
+                    yield return imageWWW;
+                    if (!string.IsNullOrEmpty(imageWWW.error))
+                    {
+                        print(imageWWW.error);
+                        _AreImagesDownloaded = false;
+                        continue;
+                    }
+
+                    var texture = imageWWW.texture;
+                    if (texture == null || !Utility.SaveTextureToFile(texture, imageFile))
+                    {
+                        _AreImagesDownloaded = false;
+                    }
+                    // The texture is needed only to write the file, so it is destroyed right after.
+                    if (texture != null) Destroy(texture);
+                }
             }
         }
 
